Once a player picks a destination on the map, there is no way to take it back. The choice and its highlighted route survive every refresh until the caravan's start marker becomes that destination, and clicking the start marker leaves both as they are. Players who change their mind can only pick somewhere else. Clicking the start marker should drop the chosen destination, so that only the start marker stays highlighted and no route is drawn, also after later refreshes. Its info should still open, and picking any other marker should work as it does now.

The map keeps the player's choice in `selectedEndMarker`, and its comment states the lifetime: it survives refreshes until it becomes the start marker. `UpdateData` drops it only when the start marker's settings equal the stored destination. So the choice goes away on arrival, or probably gets replaced by another pick, but the player cannot simply say that they want no destination at all.

The cause sits in the marker click handling. Its comment says that clicking the start marker opens its info but changes no path or destination, and the `startMarker != endMarker` test has no other branch. A click on the place where the caravan already is therefore does nothing to the plan. That is the natural spot for the missing action, because a trip from a marker to itself is no trip.

The refresh already agrees with that reading. When start and destination coincide, it treats the destination as meaningless and nulls it. Giving the click the same meaning keeps one rule for both cases: a destination equal to the start is no destination. I turn the test around, so that equality clears the field and every other marker goes on to the route lookup as before.

The other obvious gesture would be to toggle, with a second click on the destination clearing it. I decide against it because a marker click also opens the info dialog. A player who clicks the destination again to reread its details would lose the route by accident. Clicking the start marker carries less of that risk, and it needs no new button or serialized field, which would have to be wired up outside the code.

Nulling the field is not enough by itself. The old path and the old destination marker would stay highlighted until the next refresh, so the screen would contradict the state. The code that gets this right is the tail of `UpdateData`: it unselects all markers, selects the start and the destination where they exist, unselects all routes and draws a path only when both ends are present. I move that sequence into a private method, `HighlightSelection`, and use it from both places.

Calling `UpdateData` from the click would also give the right picture, but it runs `UpdateMap` and handles the one-shot centring target as well. A click that only changes highlights has no need to rebuild the map, and doing that while the view is still handling its own click is probably unwise. The narrower method does what is needed and leaves the refresh with the same calls in the same order.

Take a caravan at marker A with B chosen, and let the player click A. Under the present lines the comparison of A with A is false for `!=`, so `selectedEndMarker` stays B, the path from A to B stays lit, and the next refresh selects both markers and that path again. Under the new lines the field becomes null, all markers are unselected, A is selected, all routes are unselected, and the final check fails because there is no destination. The next refresh reaches the same picture. If the player clicks C instead, both versions ask `GetPath` for the route from A to C, and an empty result still keeps the earlier choice.

A few edges deserve a thought. With no destination chosen, clicking A merely reapplies the highlights that a refresh would produce, so it is harmless. If the start marker has already become the destination but no refresh has run yet, clicking it clears the stale choice and its path straight away. The clearing sits inside the existing spawn state check, so a click while a route is mid-spawn still leaves the plan alone, as it does for any other marker. The helper reads the start marker afresh and keeps the null check that the refresh has. I assume that selecting a marker from code does not raise the click event, since the refresh already makes those calls and would otherwise trigger the handler each time.

Nothing public changes shape. The quest log centres the map through `CenterOnMarker`, and the HUD hides it through `Hide`; neither depends on the stored destination. The summary at the top and the comment on the field both describe when a destination is kept, so they have to mention the new way of dropping it, and the comment in the handler has to stop saying that the start marker changes nothing.

A test should choose B from A, click A, and check that only A is selected and no route is, then run `UpdateData` and check that B does not come back. It should also click A with nothing chosen, click A while a route is mid-spawn and expect the plan to stay, and pick C after clearing and expect the path from A to C. Clicking B a second time should keep B, which pins down that this is not a toggle.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UIMapView with a chosen destination and highlights the route to it from the route
  * manager's start marker. Picking a marker opens its info dialog. When no route is mid-spawn, it
- * also records the marker as the destination and highlights the path. UpdateData redraws the map,
+ * also records the marker as the destination and highlights the path, or drops the destination if
+ * the marker is the start marker. UpdateData redraws the map,
  * centres once on a marker given to Show, and reselects start, destination and path. Movement and
  * dead-zone events for the local player's caravan open or close the map. Quick travel and leaving
  * a dead zone show it and centre on the caravan; entering a dead zone or a visible encounter hides
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The destination chosen by clicking a marker; it survives refreshes until it becomes the
-        /// start marker.
+        /// start marker, or until the start marker is clicked while no route is mid-spawn.
         /// </summary>
         private MarkerSettings selectedEndMarker;
 
@@ -73,8 +74,6 @@
                 this.selectedEndMarker = null;
             }
 
-            MarkerSettings end = this.selectedEndMarker;
-
             this.mapView.UpdateMap();
             if (this.centerMarker != null) {
                 this.CenterOnMarker(this.centerMarker.MarkerSettings);
@@ -83,6 +82,33 @@
             // The target is cleared even when it was null, so a later refresh does not centre
             // again.
             this.centerMarker = null;
+            this.HighlightSelection();
+        }
+
+        public UIRandomEncounterIndicator CreateRandomEncounterIndicator(RandomEncounterSettings settings) {
+            return this.mapView.CreateRandomEncounterIndicator(settings);
+        }
+
+        public bool IsCaravanInSafeRadius(MarkerSettings marker) {
+            return this.mapView.IsCaravanInSafeRadius(marker);
+        }
+
+        public void CenterOnMarker(MarkerSettings marker, bool smooth = true) {
+            this.mapView.CenterOnMarker(marker, smooth);
+        }
+
+        public void CenterOnCaravan(bool smooth = true) {
+            this.mapView.CenterOnCaravan(smooth);
+        }
+
+        /// <summary>
+        /// Highlights the start marker, the chosen destination and the path between them, and
+        /// nothing else.
+        /// </summary>
+        private void HighlightSelection() {
+            Marker startMarker = RouteManager.Instance.StartMarker;
+            MarkerSettings end = this.selectedEndMarker;
+
             // Every selection is cleared first, so only the current start and destination stay
             // highlighted.
             this.mapView.UnselectAllMarkers();
@@ -100,22 +126,6 @@
             if (startMarker && end) {
                 this.mapView.SelectPath(GameSettings.WorldMap.GetPath(startMarker.MarkerRecord.MarkerSettings, end));
             }
-        }
-
-        public UIRandomEncounterIndicator CreateRandomEncounterIndicator(RandomEncounterSettings settings) {
-            return this.mapView.CreateRandomEncounterIndicator(settings);
-        }
-
-        public bool IsCaravanInSafeRadius(MarkerSettings marker) {
-            return this.mapView.IsCaravanInSafeRadius(marker);
-        }
-
-        public void CenterOnMarker(MarkerSettings marker, bool smooth = true) {
-            this.mapView.CenterOnMarker(marker, smooth);
-        }
-
-        public void CenterOnCaravan(bool smooth = true) {
-            this.mapView.CenterOnCaravan(smooth);
         }
 
         private void OnVisitMarkerButtonClick(GameObject go) {
@@ -181,9 +191,12 @@
                 RouteManager.Instance.State == RouteManager.SpawnState.NotSpawned) {
                 var startMarker = RouteManager.Instance.StartMarker.MarkerRecord.MarkerSettings;
                 var endMarker = marker.CurrentMarker.MarkerSettings;
-                // Clicking the start marker itself opens its info but changes no path or
-                // destination.
-                if (startMarker != endMarker) {
+                // Clicking the start marker itself opens its info and drops the chosen
+                // destination together with its path.
+                if (startMarker == endMarker) {
+                    this.selectedEndMarker = null;
+                    this.HighlightSelection();
+                } else {
                     var route = GameSettings.WorldMap.GetPath(startMarker, endMarker);
                     // A null or empty path keeps the previous highlighted route and destination.
                     if (route != null && route.Count > 0) {
